A label can only be downloaded to the scale from a file on disk: without a file name the download is refused as a wrong parameter. Uploading already works without a file, since the whole label stays in the returned label info when no name is given. So copying a label from one scale to another, or sending one built in memory, means a detour through a temporary file. A download should also accept the label file's bytes passed in the send data when no file name is given. Downloads that name a file must behave exactly as they do now.

Today Make4Download starts a transfer only if sendData.strName is non-empty, the file exists and its length is at least HEADER_SIZE (128). Only then does it read the file with File.ReadAllBytes into label.arrFormData, call ReadHeader and store the transfer in device.LabelInfo. If strName is empty, the function returns null with nResult set to LIB_ERR_WRONG_PARAMETER, whatever else the caller passes.

The upload side does not have this limit. RecvPacket builds arrFormData frame by frame. At the end it writes the file only when strName is non-empty, and it always returns the label whose arrFormData holds the whole image. So a caller can already pull a label into memory, but cannot push the same object back to another scale. The data needed is right there in a field the download path ignores.

The need follows from that asymmetry. A caller holding the bytes, for example a Label_info from an earlier upload with strName left empty, must first write them to disk just to have them read back. Nothing in the frame format depends on where the bytes came from. The header frame sends arrFormData[0..128), and each block is taken from arrFormData at HEADER_SIZE + nSentCountInSection * nBlockSize.

I want one rule for where the label comes from. If strName is given, the file is used, with exactly the current checks: it must exist and be at least 128 bytes, otherwise it is a wrong parameter. If strName is empty, sendData.arrFormData is used, provided it is not null and holds at least the 128-byte header. If neither applies, nResult is still LIB_ERR_WRONG_PARAMETER. A caller who names a file therefore sees no difference. A caller who passes an empty name and no data gets the same error as before. Only a caller who passes an empty name together with data gets a new result: the transfer starts.

I also considered letting arrFormData win whenever it is present. That would change behaviour for callers who reuse a filled Label_info and set a new strName, expecting the file to be sent. The file-first rule keeps every current call working.

I put the source selection into a small private static helper next to NewTransfer. It returns the bytes or null, and Make4Download keeps one error branch. The checks on a file name move into that helper unchanged, including the FileInfo length test before the read. The part of Make4Download that follows, NewTransfer, ReadHeader and storing in device.LabelInfo, stays as it is. The only difference is that arrFormData is set from the helper's result instead of from File.ReadAllBytes directly.

The in-memory array needs some care. The transfer lives across many MakePacket/RecvPacket calls, and Make4Download reads label.arrFormData again on every block. If the transfer kept the caller's array and the caller changed or reused it midway, later blocks would no longer match the header already sent. So the helper copies the array with Buffer.BlockCopy into a fresh one. The file path already gets a fresh array from File.ReadAllBytes, so both sources behave alike. A 128-byte minimum is required in both cases because ReadHeader reads the form number at offset 26 and a 32-bit form size at offset 48. Anything shorter would throw, either in ReadHeader or when the header frame copies 128 bytes from the image.

NewTransfer copies nNo, strName and the sub data, but not arrFormData. That stays correct, since the copy is assigned right after. The object stored in device.LabelInfo is a new Label_info, never the caller's, so the caller's object and array are left untouched throughout the download.

Here is an example. A caller passes a Label_info with strName empty and a 600-byte arrFormData to a 5010 with a block size of 256. Under the present lines the first MakePacket returns null with LIB_ERR_WRONG_PARAMETER. Under the new lines, the header frame carries bytes 0 to 127 and the form number read at offset 26. Block 1 carries 256 bytes from offset 128. In RecvPacket, 600 − 128 − 0 = 472 is at least 256, so the count goes to 1 and sending continues. Block 2 then starts at offset 384 and carries Math.Min(256, 216) = 216 bytes. When it is acknowledged, 600 − 128 − 256 = 216 is below 256, so the comm state becomes RECEIVE.

A second example: an empty strName with a 100-byte array fails today and still fails, as LIB_ERR_WRONG_PARAMETER. A strName pointing to a missing file also still fails, even if arrFormData is filled, because a given name takes precedence.

An image whose length after the header is an exact multiple of the block size, say 128 + 512 = 640 bytes, works from memory just as from a file. Block 3 starts at offset 640 with a count of 0, and that empty block is the last one, as the class comment already describes. The model check that refuses models without a label send size stays in front of the new code and applies to both sources.

Several comments become incomplete and need mending. The class summary says the transfer state's arrFormData holds the whole file, but says nothing of where a download gets it or when an upload writes it. I add one sentence on both. Make4Download's summary says the first call reads the file named by strName, which now holds only when a name is given. RecvPacket's summary says an upload writes the file to strName. I make that conditional and note that the returned LabelInfo's arrFormData holds the file either way, which is what the code already does.

No frame, checksum or field layout changes, so the scale sees byte-identical packets for the same image, whichever source it came from. The upload path and CheckRecvPacket are not touched.

A test should cover the cases that pin the rule down. A download from memory must produce the same sequence of frames as the same bytes written to a file and downloaded by name. A filled arrFormData must be ignored when strName is set. Null or short arrays with an empty name must give LIB_ERR_WRONG_PARAMETER. Changing the caller's array after the first MakePacket must not change the later block frames. A round trip is also worth checking: upload with an empty strName, then feed the returned object straight into a download.

@@ -17,7 +17,8 @@
     /// shorter block (empty when the rest is a multiple of that size) is the last one. Read request: 'R', id 0 or k,
     /// body = form number (4). The scale acknowledges a write with 'G', answers a read with 'W', and reports an error
     /// with length 5 and its code at offset 14. The transfer state lives in the connection's LabelInfo (Scales keeps
-    /// it between the frames of one transfer); its arrFormData holds the whole file.
+    /// it between the frames of one transfer); its arrFormData holds the whole file. A download takes the file from
+    /// strName, or, when strName is empty, from the arrFormData passed in; an upload writes it to strName when one is given.
     /// </summary>
     class Label
     {
@@ -51,7 +52,8 @@
         /// <summary>
         /// Collects the reply in the connection's receive buffer (8 until it is complete). A good reply moves the
         /// transfer on: nResult 6 and comm state SEND while frames remain, 1 and RECEIVE at the end (an upload then
-        /// writes the file to strName). A bad sum gives comm state -254, an error reply the scale's code.
+        /// writes the file to strName if one is given; the returned LabelInfo's arrFormData holds it in any case).
+        /// A bad sum gives comm state -254, an error reply the scale's code.
         /// </summary>
         public IData RecvPacket(int nLanguage, byte[] btRecvBuffer, int nRecvSize, ref IConnect scaleConnect, ref int nResult, ref int nCommState)
         {
@@ -111,7 +113,10 @@
             return label;
         }
 
-        /// <summary>The first call reads the file named by strName; the header frame carries its form number.</summary>
+        /// <summary>
+        /// The first call takes the label file from strName, or from sendData.arrFormData when strName is empty;
+        /// the header frame carries its form number.
+        /// </summary>
         private byte[] Make4Download(ScaleDevice device, Label_info sendData, ref int nResult)
         {
             Label_info label = device.LabelInfo;
@@ -123,14 +128,14 @@
                     nResult = STATE.LIB_ERR_NOTSUPPORT_IN_THISMODEL;
                     return null;
                 }
-                if (string.IsNullOrEmpty(sendData.strName) || !File.Exists(sendData.strName)
-                    || new FileInfo(sendData.strName).Length < HEADER_SIZE)
+                byte[] arrFile = LoadLabelFile(sendData);
+                if (arrFile == null)
                 {
                     nResult = STATE.LIB_ERR_WRONG_PARAMETER;
                     return null;
                 }
                 label = NewTransfer(sendData);
-                label.arrFormData = File.ReadAllBytes(sendData.strName);
+                label.arrFormData = arrFile;
                 ReadHeader(label);
                 device.LabelInfo = label;
             }
@@ -183,6 +188,24 @@
             label.SetSubData(sendData.GetSubData());
             label.nSendSection = LabelSection.FORM_HEADER;
             return label;
+        }
+
+        /// <summary>
+        /// The label file to download: read from strName when a name is given (the file must exist), otherwise a copy
+        /// of sendData.arrFormData, so that a caller changing its array during the transfer does not change the frames.
+        /// Null when the chosen source does not hold at least the header.
+        /// </summary>
+        private static byte[] LoadLabelFile(Label_info sendData)
+        {
+            if (!string.IsNullOrEmpty(sendData.strName))
+            {
+                if (!File.Exists(sendData.strName) || new FileInfo(sendData.strName).Length < HEADER_SIZE) return null;
+                return File.ReadAllBytes(sendData.strName);
+            }
+            if (sendData.arrFormData == null || sendData.arrFormData.Length < HEADER_SIZE) return null;
+            byte[] arrFile = new byte[sendData.arrFormData.Length];
+            Buffer.BlockCopy(sendData.arrFormData, 0, arrFile, 0, arrFile.Length);
+            return arrFile;
         }
 
         /// <summary>Form number, size in dots, name and form size, at the offsets of the label file header.</summary>
